When one of these helpers fails, it can hide the real error or leave things behind. In the batch runner, the rollback after a failure is not protected. If the rollback also fails, for example after a failed commit or on a broken connection, its exception replaces the one that caused the failure. The reader and command helpers leave a created command undisposed when preparing or executing it fails. Failures should reach the caller with their original exception. Anything the helper created for the call and that no caller can reach should be released.

The helpers work on a connection the caller opened and keeps. Each one builds an FbCommand and either returns something from it or runs a batch inside a transaction. The success paths are fine. My concern is the failure paths, because that is where errors get lost and objects leak.

The clearest case is in ExecuteScalarBatch. Its catch block calls transaction.Rollback() and then uses a bare throw. The comment there says this rethrows the original exception after the rollback. That is only true when the rollback itself succeeds. Take a Commit that fails with an FbException because the connection dropped. The catch then calls Rollback on the same broken connection, and Rollback throws too. That second exception leaves the catch block before the throw is reached, so the caller sees a rollback failure instead of the commit failure. The message and stack point at the cleanup rather than the cause. The same happens whenever the transaction has already ended in a way the provider considers complete. Rollback then probably throws InvalidOperationException, and that replaces the real error too.

I want the rollback to be attempted and still be allowed to fail without hiding anything. So I wrap it in its own try and let the outer bare throw run afterwards. A bare throw inside the outer catch still refers to the outer catch's exception even after a nested try/catch has finished, so the original exception and its stack come through unchanged. I catch only FbException and InvalidOperationException from the rollback. Those are the two ways a rollback on a dead or finished transaction can reasonably fail. Catching everything would also swallow things like out-of-memory conditions, which should not be silenced just because a rollback was in progress. InvalidOperationException needs the System namespace, so the imports gain a using System line. I could also log the rollback failure or attach it to the original exception. But the file does no logging, and wrapping would change the exception type callers get. The goal is for them to get exactly the exception that caused the failure.

The second weakness is in ExecuteReader. It creates the command and calls ExecuteReader on it in a single expression. If the SQL does not prepare, for example "SELEC 1", or if execution fails, the exception propagates. The command object is then unreachable and never disposed. It may already hold a prepared statement, and the connection probably keeps track of prepared commands until it is closed. So the helper leaves a statement behind on a connection the caller intends to keep using. On success the command has to stay alive behind the open reader, so I cannot wrap it in a using block the way ExecuteScalar and ExecuteNonQuery do. Instead I hold the command in a local, try ExecuteReader, and in a catch dispose the command and rethrow with a bare throw. The successful path returns the reader exactly as today. The comment about the returned reader stays, and I extend it to say what happens on failure.

CreateCommand has the same shape on a smaller scale. It constructs the command, sets CommandType and calls Parameters.AddRange. AddRange can throw, probably for a null element in the array or for an FbParameter that already belongs to another command's collection. When it does, the new command is dropped without being disposed. Every helper except the batch goes through CreateCommand, so guarding it once covers ExecuteReader, ExecuteScalar and ExecuteNonQuery together. I put the setup in a try, return the command from inside it, and dispose and rethrow in the catch. The comment about null parameters stays beside the null check, because that behaviour does not change. A call with no parameters still passes an empty array and adds nothing.

What callers observe stays almost the same. ExecuteReader, ExecuteScalar and ExecuteNonQuery throw exactly the exceptions they throw today, at the same moments. They simply no longer leave a command behind. The one visible difference is in ExecuteScalarBatch when the rollback fails. Today, a failing commit followed by a failing rollback surfaces the rollback's exception. After the change it surfaces the commit's FbException. When the rollback succeeds, nothing changes. A batch where the third text has a syntax error still rolls back and throws that syntax error. An empty list still commits an empty transaction. A non-string item still throws on the cast inside the try and so still rolls back.

Some edge cases need a check. If the failure happens before any statement has run, Rollback on a fresh transaction should succeed, so the guard does not matter there. If Rollback throws something other than the two types I catch, that exception still escapes as it does today. I accept that as a deliberately narrow change. The using around the transaction still disposes it afterwards. Whether disposal of an already-failed transaction can throw in this provider still has to be checked. I believe it does not, and the existing code has the same exposure anyway.

The header comment describes the helpers and should now say how failures behave. A failed call disposes the command it built, and the batch surfaces the error that caused a rollback even when the rollback fails. I also extend the summary of ExecuteScalarBatch, since callers read that summary. The comment next to the rethrow changes from "after the rollback" to "after the rollback attempt", so it stays true.

For tests, I would pin down three things. A batch whose commit fails on a broken connection should throw the commit's exception, not the rollback's. ExecuteReader on invalid SQL should throw the same FbException as before and leave the connection usable for the next command. ExecuteReader with a parameter already attached to another command should throw the same ArgumentException as today, without leaving a half-built command referenced anywhere.

@@ -2,8 +2,11 @@
  * Static helpers that run SQL or stored procedures on an FbConnection the caller has opened and
  * keeps. ExecuteReader, ExecuteScalar and ExecuteNonQuery build their command through
  * CreateCommand with the given CommandType and parameters. ExecuteScalarBatch runs plain SQL texts
- * in one transaction on the same connection.
+ * in one transaction on the same connection. A call that fails disposes any command it built and
+ * no caller holds, and the batch reports the error that caused its rollback even when the rollback
+ * fails too.
  */
+using System;
 using System.Collections;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -18,8 +21,18 @@
         public static FbDataReader ExecuteReader(FbConnection connection, CommandType commandType,
             string commandText, params FbParameter[] parameters)
         {
-            // The reader is returned open, and the caller disposes it when done reading.
-            return CreateCommand(connection, commandType, commandText, parameters).ExecuteReader();
+            // The reader is returned open, and the caller disposes it when done reading. When the
+            // command fails before a reader exists, nobody else holds it, so it is disposed here.
+            FbCommand command = CreateCommand(connection, commandType, commandText, parameters);
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,7 +58,8 @@
         }
 
         /// <summary>
-        /// Runs the SQL texts in one transaction, rolled back when one fails.
+        /// Runs the SQL texts in one transaction, rolled back when one fails. The error that caused
+        /// the failure reaches the caller even when the rollback fails as well.
         /// </summary>
         public static void ExecuteScalarBatch(FbConnection connection, ArrayList commandTexts)
         {
@@ -68,8 +82,19 @@
                 }
                 catch
                 {
-                    transaction.Rollback();
-                    // Rethrows the original exception, with its stack, after the rollback.
+                    // A rollback that fails itself, for example after a failed commit or on a broken
+                    // connection, must not replace the error that caused it.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (FbException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    // Rethrows the original exception, with its stack, after the rollback attempt.
                     throw;
                 }
             }
@@ -79,12 +104,21 @@
             string commandText, FbParameter[] parameters)
         {
             FbCommand command = new FbCommand(commandText, connection);
-            command.CommandType = commandType;
-            // parameters is null only when a caller passes null explicitly; a call with no
-            // parameters gives an empty array, which adds nothing.
-            if (parameters != null)
-                command.Parameters.AddRange(parameters);
-            return command;
+            try
+            {
+                command.CommandType = commandType;
+                // parameters is null only when a caller passes null explicitly; a call with no
+                // parameters gives an empty array, which adds nothing.
+                if (parameters != null)
+                    command.Parameters.AddRange(parameters);
+                return command;
+            }
+            catch
+            {
+                // A command that could not be set up never reaches the caller, so it is released here.
+                command.Dispose();
+                throw;
+            }
         }
     }
 }
